Keeping the page index current costs more than it should while a trace is being recorded. Whenever an event lands on a page boundary, the recorder visits every tracepoint group, including those that have been silent for the whole run. When a silent group finally fires again, its index fills up with one copy of the same value per page it slept through. With many groups and long traces, both costs grow for no new information. We want a group's index work and memory to follow its own activity. Navigation estimates and the saved file contents must stay exactly as they are.

The page index answers one question for each tracepoint group: at the event that opens page p, what was the newest event of this group? Today the answer is collected by a sweep. After an event is appended, Write checks whether its index is a nonzero multiple of IndexScale, and if so it walks every group in the recorder and calls UpdateIndex with the page number. The event that triggers the sweep therefore pays for all groups, whether they have anything new to say or not.

The second cost sits in IndexBuilder. AddIndex counts repeats of the last value in pendingRepeats, which is cheap while a group sleeps, but as soon as a different value arrives it writes every pending repeat into the list. The list ends up with one integer per page for the group's whole life span. A group that fires twice, far apart, keeps a long stretch of identical numbers.

Take a scale of 100 and a group that is hit at event 250 and next at event 10050. Under the present code the sweep at event 300 stores 250, and the sweeps for pages 4 to 100 raise pendingRepeats to 97. The sweep at event 10100 then appends those 97 copies and adds 10050, so the list holds 99 integers for two hits. In between, this group was visited on each of those boundaries only to bump a counter.

Nothing about those visits is new information. Between two hits of a group its MaxSerial does not move, so the entry for each page that starts in that interval is already known: it is the earlier hit. The group can fill in all of those pages at once when its next hit arrives, and no other group needs to be touched. That is the core of the approach: RegisterHit brings the index up to date with the old MaxSerial before it stores the new one.

The boundary has to be exact. A page whose opening event is the new hit itself belongs to the new hit, because the sweep runs after collectLogInformation has registered it. So RegisterHit must cover only pages that start strictly before the new index. I put that arithmetic in one small helper on the recorder, lastPageBefore, which computes (index - 1) / pageSize. With a scale of 100, index 400 gives page 3 and index 401 gives page 4, which matches what the sweep records.

For storage I replace the flat list with runs, each holding a serial and the number of entries up to its end. AddIndex now means "cover everything through this page": it works out the end position from the group's first page, returns if that is already covered, and otherwise either lengthens the last run or adds another. In the example, the hit at 10050 covers pages 3 to 100 with a single run of 250 ending at 98. The price is two integers per run instead of one per entry, so a group that is busy on every page uses more memory than before; I accept that because the sleeping groups are the ones that waste space without limit.

I considered keeping the flat list and only making the filling lazy. That would remove the sweep but still expand long gaps on the next hit, and it would move the whole expansion into the path of one event. Compressing the list only when it is written would not help while recording either. Runs solve both halves with one structure.

Lookup has to read runs instead of indexing a list. The position is still page_num minus searchStart, and a binary search finds the first run whose end lies past it. A position beyond the last entry lands on the last run, which is the same answer the old clamp to the final list element gives. For page 50 in the example the position is 47: the present list gives 250 once it is expanded, and the run ending at 98 gives 250 as well.

Without the sweep, a group that has gone quiet no longer hears about pages opened by others. Two readers care about that: the estimate and the final write. Both now call UpdateIndex for the last page before the current event count, which leaves the index in the state the sweeps would have produced. Repeating the call is harmless, since pages already covered are skipped.

Because an estimate can now extend the runs, EstimateSerial takes the recorder's SyncLock. A caller may notice that it can wait briefly for an event being written. Navigation code probably holds the same lock through SyncRoot already, and monitors are reentrant, so I expect no difference there; it is worth checking that nobody asks for estimates while holding some other lock the recording side needs.

The stored bytes need care, since saved data depends on them. The present WriteIndices writes the list as it stands, and a trailing series of repeats is still pending then, so the last value appears only once. I keep that rule explicitly: every run is written in full except the last, which contributes one integer, and curr_offset advances by the number written. If the example trace ends before event 10100, the present code writes a single 250, and so does the new one. If it reaches 10100, both write 98 copies of 250 followed by 10050.

Event 0 is the other delicate case. The sweep skips index 0, so page 0 never has an entry and a group that starts at event 0 has page 1 as its first. AddIndex therefore starts no earlier than page 1. The lookup side computes searchStart without that floor; if CeilingDivide yields 0 for a minimum of 0, such a group reads one entry ahead of the page asked for. That is how it behaves today, and I leave it alone here, because correcting estimates is a separate decision from making the index cheaper.

A recorder without a positive scale records no entries today, because the sweep is guarded by IndexScale > 0. That guard moves: lastPageBefore returns 0 instead of dividing, and AddIndex returns early when scale is not positive. UpdateIndex keeps its name and signature, and its meaning widens from "record this page" to "record everything up to this page", so calling it on a boundary still does the right thing.

Tests should drive several groups with a small scale and compare estimates for every page, and the integers written at close, against a plain per-page model. The cases that matter are a hit exactly on a boundary, a first hit at event 0, a long gap followed by a hit with and without a further boundary before closing, a group that never fires, and a scale of zero. One more check should ask for an estimate in the middle of a gap and then continue recording, to show that reading early does not disturb what is written later.

@@ -2,8 +2,9 @@
  * Records trace events into an archive file while tracing runs, and writes the archive's index
  * tables when the recorder is closed. The constructor writes a header area and opens a raw
  * "tracedata" area. Each PhysicalTracepoint.Write appends its packets to that area through
- * AppendEvent, and adds an EventRecord to an in-memory table. Every IndexScale events, each
- * TracepointGroup adds an entry to its page index. Close then writes the event table, source
+ * AppendEvent, and adds an EventRecord to an in-memory table. Each TracepointGroup keeps a page
+ * index with one entry per IndexScale events; the group's own hits, a lookup or the final write
+ * bring it up to date. Close then writes the event table, source
  * files, tracepoint briefs, groups, page indices and string identifiers into separate colored
  * areas before completing the archive. SyncLock guards the event table, the data stream, the
  * briefs and the groups.
@@ -491,6 +492,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of the last page that starts before the given event index, where page p
+    /// starts at event p * IndexScale. Example: with a scale of 100, index 400 gives 3 and index
+    /// 401 gives 4. Without a scale the result is 0, a page that never gets an index entry.
+    /// </summary>
+    private int lastPageBefore(int index)
+    {
+        return pageSize > 0 ? (index - 1) / pageSize : 0;
+    }
+
     private ITraceEvent createEvent(int index)
     {
         return TraceNavigator.CreateEventAt(this, index);
@@ -498,13 +509,33 @@
 
     /// <summary>
     /// Builds one group's page index: for each page boundary, the group's MaxSerial at that moment.
-    /// The list is written to a shared buffer at close and can be looked up by page number.
+    /// Equal neighbouring entries are kept as one run, so the memory used follows the group's own
+    /// activity and not the length of the trace. The entries are written to a shared buffer at
+    /// close and can be looked up by page number. Callers hold the recorder's SyncLock.
     /// </summary>
     protected class IndexBuilder
     {
-        private int pendingRepeats;
+        /// <summary>
+        /// A stretch of consecutive pages that share the same serial.
+        /// </summary>
+        private struct IndexRun
+        {
+            public readonly int Serial;
+            /// <summary>
+            /// Number of index entries up to and including this run. The run covers the positions
+            /// from the previous run's End up to, but not including, this value.
+            /// </summary>
+            public readonly int End;
+
+            public IndexRun(int serial, int end)
+            {
+                Serial = serial;
+                End = end;
+            }
+        }
+
         private readonly int scale;
-        private List<int> indices = new List<int>();
+        private readonly List<IndexRun> runs = new List<IndexRun>();
         /// <summary>
         /// Stays -1 until WriteIndices assigns this builder's offset in the shared index buffer.
         /// </summary>
@@ -521,40 +552,53 @@
         }
 
         /// <summary>
-        /// Negative serials (no hits yet) are skipped. A value equal to the last one is not added
-        /// at once; it is counted in pendingRepeats and added only when a different value arrives.
-        /// Example: adding 5, 5, 5, 8 gives [5] with 2 pending, then [5, 5, 5, 8]. A trailing run
-        /// of repeats stays pending.
+        /// Number of pages covered so far, counted from the group's first page.
+        /// </summary>
+        private int EntryCount
+        {
+            get { return runs.Count > 0 ? runs[runs.Count - 1].End : 0; }
+        }
+
+        /// <summary>
+        /// Extends the index through page_num: every page not covered yet, up to and including
+        /// page_num, gets maxSerial. Negative serials (no hits yet) and pages that are already
+        /// covered are skipped, so repeating a call changes nothing. Example: with a scale of 100
+        /// and minSerial 250, page 5 with maxSerial 250 gives one run over pages 3 to 5. Page 6
+        /// with maxSerial 580 then adds a second run with a single entry.
         /// </summary>
         public void AddIndex(int page_num, int minSerial, int maxSerial)
         {
-            if (maxSerial < 0)
+            if (maxSerial < 0 || scale <= 0)
                 return;
-            if (indices.Count > 0 && indices.Last() == maxSerial)
-            {
-                pendingRepeats++;
+            // Page 0 never gets an entry, so a group that starts at event 0 begins with page 1.
+            int firstPage = Math.Max(1, TraceNavigator.CeilingDivide(minSerial, scale));
+            int end = page_num - firstPage + 1;
+            if (end <= EntryCount)
                 return;
-            }
-            if (pendingRepeats > 0)
-            {
-                int last = indices.Last();
-                for (int i = 0; i < pendingRepeats; i++)
-                    indices.Add(last);
-                pendingRepeats = 0;
-            }
-            indices.Add(maxSerial);
+            var run = new IndexRun(maxSerial, end);
+            if (runs.Count > 0 && runs[runs.Count - 1].Serial == maxSerial)
+                runs[runs.Count - 1] = run;
+            else
+                runs.Add(run);
         }
 
         /// <summary>
         /// Records where this builder's entries start in the shared buffer, writes them, and
-        /// advances the running offset by their count.
+        /// advances the running offset by the number written. Every run is written out entry by
+        /// entry, except that the last run is stored only once. Example: runs of three 5s and two
+        /// 8s are written as 5, 5, 5, 8.
         /// </summary>
         public void WriteIndices(BinaryWriter bw, ref int curr_offset)
         {
             baseOffset = curr_offset;
-            foreach (var i in indices)
-                bw.Write(i);
-            curr_offset += indices.Count;
+            int position = 0;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                int end = i == runs.Count - 1 ? position + 1 : runs[i].End;
+                for (; position < end; position++)
+                    bw.Write(runs[i].Serial);
+            }
+            curr_offset += position;
         }
 
         /// <summary>
@@ -562,7 +606,7 @@
         /// minSerial, and pages at or past maxSerial give maxSerial. Otherwise it reads the entry
         /// at page_num minus searchStart, clamped to the last entry. Example: with a scale of 100
         /// and minSerial 250, searchStart is 3. Page 2 gives 250, and with maxSerial 900, page 5
-        /// reads indices[2].
+        /// reads the entry at position 2.
         /// </summary>
         public int LookupIndex(int page_num, int minSerial, int maxSerial)
         {
@@ -571,12 +615,27 @@
             int searchStart = TraceNavigator.CeilingDivide(minSerial, scale);
             if (page_num < searchStart)
                 return minSerial;
-            if (page_num * scale >= maxSerial || indices.Count == 0)
+            if (page_num * scale >= maxSerial || runs.Count == 0)
                 return maxSerial;
-            int nx_ind = page_num - searchStart;
-            if (nx_ind >= indices.Count)
-                nx_ind = indices.Count - 1;
-            return indices[nx_ind];
+            return serialAt(page_num - searchStart);
+        }
+
+        /// <summary>
+        /// Finds the first run whose End lies past the position. A position beyond the last entry
+        /// gives the last run's serial. There must be at least one run.
+        /// </summary>
+        private int serialAt(int position)
+        {
+            int low = 0, high = runs.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (runs[mid].End > position)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return runs[low].Serial;
         }
     }
 
@@ -629,6 +688,10 @@
         /// </summary>
         internal void RegisterHit(int new_end_index, long data_collected)
         {
+            // Pages that started since the previous hit still belong to that hit, so they are
+            // indexed before MaxSerial moves on. A page that starts at this very event belongs to
+            // the new hit and is left for later.
+            UpdateIndex(owningTraceFile.lastPageBefore(new_end_index));
             MaxSerial = new_end_index;
             if (MinSerial < 0)
                 MinSerial = new_end_index;
@@ -747,7 +810,9 @@
         }
 
         /// <summary>
-        /// Called by PhysicalTracepoint.Write on every group each time a page boundary is reached.
+        /// Brings the page index up to date through page_num, using the current MaxSerial for all
+        /// pages that have no entry yet. Called on the group's own hits, before a lookup and before
+        /// the index is written, so a silent group costs nothing while others record events.
         /// </summary>
         public void UpdateIndex(int page_num)
         {
@@ -756,11 +821,18 @@
 
         public int EstimateSerial(int page_num)
         {
-            return perThreadStorage.LookupIndex(page_num, MinSerial, MaxSerial);
+            // The lookup may extend the index, so it must not overlap with a hit being recorded.
+            lock (owningTraceFile.SyncLock)
+            {
+                UpdateIndex(owningTraceFile.lastPageBefore(owningTraceFile.allEvents.Length));
+                return perThreadStorage.LookupIndex(page_num, MinSerial, MaxSerial);
+            }
         }
 
         public void WriteIndices(BinaryWriter bw, ref int curr_offset)
         {
+            // Other groups may have opened pages since this group's last hit.
+            UpdateIndex(owningTraceFile.lastPageBefore(owningTraceFile.allEvents.Length));
             perThreadStorage.WriteIndices(bw, ref curr_offset);
         }
         #endregion
@@ -846,15 +918,6 @@
                 // the earlier event of the same group.
                 int index = mtraceFile.AppendEvent(flags, packed_events, xTracepointInfo.MaxSerial, LogicalTracepoint.EventCount, extra_info, out var data_added);
                 collectLogInformation(index, data_added);
-                // When a nonzero index is a multiple of IndexScale, every group records its state
-                // for that page. Example: with a scale of 1024, event 2048 updates page 2.
-                if (index != 0 && mtraceFile.IndexScale > 0)
-                    if ((index % mtraceFile.IndexScale) == 0)
-                    {
-                        var page_num = index / mtraceFile.IndexScale;
-                        foreach (var sig in mtraceFile.tracepoints.Values)
-                            sig.UpdateIndex(page_num);
-                    }
                 return index;
             }
         }
